The single-instance startup logic is hard to follow. Main builds the mutex security, holds two nested global mutexes, decides whether to start and runs the whole application inline. The bypass argument, both mutex names and the Win32 restore code appear as bare literals in the middle of that logic. The background worker also mixes its wait loop with raw window-handle calls.

Please restructure this so each step has a clear name and every magic value is defined once. Startup must behave exactly as today: the same mutex names, the same argument, the same signalling and the same window restore.

Main does four separate jobs in one method body today. It checks the arguments for a fixed GUID string. It builds a MutexSecurity that grants the world SID full control. It opens the installer mutex and the app mutex in nested using blocks. Inside those blocks it either constructs App and MainWindow, runs the app and calls Finish on the worker, or sets the shared event. Because all four jobs sit in one place, the comments have to carry the meaning. The deepest branch, the one that actually runs the program, sits four levels of braces down.

The literals make this worse. The bypass GUID, `Global\SyveRioInstallerMutex`, `Global\SyveRioMutex` and the number 9 passed to ShowWindowAsync each appear once, in the middle of logic. Their meaning is only given by a nearby comment. The event name already has a named constant, EventWaitHandleName, sitting with the DllImports at the top of the class. These other process-wide identifiers should live beside it, so anyone auditing what the application claims globally finds them all in one place.

The worker has a similar tangle. WaitForAnotherProcess owns the wait loop and the shutdown flag, but it also embeds a dispatcher lambda with a WindowInteropHelper, ShowWindowAsync with 9, and SetForegroundWindow. Restoring and focusing a window is a job for App, not for the thread loop. Moving it into a small static method on App leaves the loop about waiting and the helper about Win32. The nested class can call a private static member of its enclosing class, just as it already calls the private extern ShowWindowAsync, so no visibility has to change.

I considered other shapes. One would be to fold the two usings into a single helper that returns both flags. That would have to hand back disposable mutexes or restructure their lifetime. The comment in Main states that the mutexes are held open until Run returns, and that guarantee is the whole point. So I keep the nested usings in Main exactly where they are. Only the body of the first-instance branch moves out, into a method called from inside the innermost using. The mutexes therefore stay open for the entire run, and the lifetime comment remains true without rewording. Building the MutexSecurity is pure setup with no lifetime concerns, so it can safely move into its own method that returns the configured object.

The else branch currently holds a nested `if (!mutexApp)`. Written as `else if (!mutexApp)` it means the same thing with one less level. The first branch is taken when `(mutexInstaller || installerPass) && mutexApp`. Otherwise the event is set only if the app mutex already existed, and any other refusal falls through and exits silently. The existing comment about signalling still holds and moves with the call.

The local firstPassAppMutex is misleadingly named. It records whether the installer bypass argument was passed, not anything about the app mutex. It is local to Main, so renaming it to installerPass affects nothing outside. The comment above it is adjusted to refer to the named argument constant instead of "this exact argument".

For the restore constant I use ShowWindowRestore, following the file's PascalCase naming of constants rather than the Win32 SW_RESTORE spelling. The old comment explaining that 9 is the restore command moves into the new helper. The comment about running on the UI thread through the dispatcher stays directly above the Invoke call, because that is still where the thread hop happens. Reading `_currentApp.MainWindow` still happens inside the lambda, so MainWindow is still read on the UI thread, as it is today.

Here are two inputs traced through both versions. First, a launch with the GUID argument while the installer holds its mutex and no copy is running. Today mutexInstaller is false, firstPassAppMutex is true and mutexApp is true, so the app runs. In the new version installerPass is true and mutexApp is true, so RunFirstInstance runs inside both usings and calls Finish afterwards. Second, a plain launch while another copy is running. mutexApp is false in both versions, the first condition fails, and the event is set so the running copy restores its window. A plain launch while only the installer is running gives mutexInstaller false, installerPass false and mutexApp true. Neither branch is taken in either version, and the process exits without signalling.

Nothing outside the class depends on the moved pieces. GetWaitHandle, ProcessAwaiterThreadWorker and its Finish keep their names and signatures. The string values of the mutex names, the event name and the argument are copied character for character into the constants. Anything that opens these objects from another process, such as the installer, keeps working. FindWindow stays declared even though nothing here calls it.

A test should pin down the launch matrix around Main. It needs to cover the app mutex free or taken, the installer mutex free or taken, and the argument present or absent. For each combination it should assert whether a window starts and whether the event gets set. A second check should start the app, set the named event from another process and confirm that a minimized main window comes back to the front. A third should confirm that closing the app still ends the worker thread through Finish.

@@ -31,6 +31,16 @@
         // String to identify the event handle
         const string EventWaitHandleName = "Garvanor.SyveRio.Started";
 
+        // Argument that lets a launch start even when the installer mutex was not created here
+        const string InstallerPassArgument = "2648c6a6-f9d4-42b2-b2a4-e68bfecf613f";
+
+        // Names of the global mutexes held by the installer and by the running app
+        const string InstallerMutexName = @"Global\SyveRioInstallerMutex";
+        const string AppMutexName = @"Global\SyveRioMutex";
+
+        // Win32 show command that un-minimizes a window
+        const int ShowWindowRestore = 9;
+
         // Imports User32.DLL function to display window
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -43,6 +53,18 @@
         [DllImport("user32.dll")]
         static extern Int32 FindWindow(String sClass, String sWindow);
 
+        /// <summary>
+        /// Restores the given window if minimized and brings it to the foreground.
+        /// Must be called on the window's UI thread.
+        /// </summary>
+        private static void BringWindowToFront(Window window)
+        {
+            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            // The restore command un-minimizes the window before it is focused.
+            ShowWindowAsync(hWnd, ShowWindowRestore);
+            SetForegroundWindow(hWnd);
+        }
+
         // ProcessAwaiterThreadWorker
         private static ProcessAwaiterThreadWorker _processAwaiterThreadWorker;
 
@@ -72,47 +94,61 @@
         [STAThread]
         private static void Main(params string[] args)
         {
-            // A launch that carries this exact argument may start even when the installer mutex
-            // was not newly created here.
-            bool firstPassAppMutex = args.Contains("2648c6a6-f9d4-42b2-b2a4-e68bfecf613f");
+            // A launch that carries the installer pass argument may start even when the installer
+            // mutex was not newly created here.
+            bool installerPass = args.Contains(InstallerPassArgument);
+            MutexSecurity mutexSecurity = CreateAppMutexSecurity();
+
+            bool mutexInstaller = false;
+            using (Mutex installerMutex = new Mutex(false, InstallerMutexName, out mutexInstaller))
+            {
+                bool mutexApp = false;
+                using (Mutex appMutex = new Mutex(false, AppMutexName, out mutexApp, mutexSecurity))
+                {
+                    // The out flags report whether this call created each mutex. They are not
+                    // owned, only held open, and they last until the using blocks end after Run
+                    // returns.
+                    if ((mutexInstaller || installerPass) && mutexApp)
+                    {
+                        //first instance
+                        RunFirstInstance();
+                    }
+                    else if (!mutexApp)
+                    {
+                        //another instance is running
+                        // Signals only when the app mutex already existed, so the running copy
+                        // comes forward; other refusals exit silently.
+                        GetWaitHandle().Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the access rules for the global app mutex
+        /// </summary>
+        private static MutexSecurity CreateAppMutexSecurity()
+        {
             MutexSecurity mutexSecurity = new MutexSecurity();
             // Grants the world SID full control so the global app mutex can be opened by processes
             // running under other accounts.
             mutexSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow));
-
-            bool mutexInstaller = false;
-            using (Mutex installerMutex = new Mutex(false, @"Global\SyveRioInstallerMutex", out mutexInstaller))
-            {
-                bool mutexApp = false;
-                using (Mutex appMutex = new Mutex(false, @"Global\SyveRioMutex", out mutexApp, mutexSecurity))
-                {
-                    // The out flags report whether this call created each mutex. They are not
-                    // owned, only held open, and they last until the using blocks end after Run
-                    // returns.
-                    if ((mutexInstaller || firstPassAppMutex) && mutexApp)
-                    {
-                        //first instance
-                        App app = new App();
-                        MainWindow mainWindow = new MainWindow();
-                        mainWindow.Loaded += Window_Loaded;
-                        app.Run(mainWindow);
-
-                        // Stays null if the window never loaded; Finish wakes the worker so its
-                        // thread can end.
-                        _processAwaiterThreadWorker?.Finish();
-                    }
-                    else
-                    {
-                        //another instance is running
-                        if (!mutexApp)
-                        {
-                            // Signals only when the app mutex already existed, so the running copy
-                            // comes forward; other refusals exit silently.
-                            GetWaitHandle().Set();
-                        }
-                    }
-                }
-            }
+            return mutexSecurity;
+        }
+
+        /// <summary>
+        /// Runs the main window and stops the awaiter thread once the app has exited
+        /// </summary>
+        private static void RunFirstInstance()
+        {
+            App app = new App();
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.Loaded += Window_Loaded;
+            app.Run(mainWindow);
+
+            // Stays null if the window never loaded; Finish wakes the worker so its
+            // thread can end.
+            _processAwaiterThreadWorker?.Finish();
         }
 
         private static void Window_Loaded(object sender, RoutedEventArgs e)
@@ -148,16 +184,9 @@
                     // and ends the loop.
                     if (!_finished)
                     {
-                        _currentApp.Dispatcher.Invoke(() =>
-                        {
-                            // Runs on the UI thread through the dispatcher, since the window must
-                            // be accessed there.
-                            IntPtr hWnd = new WindowInteropHelper(_currentApp.MainWindow).Handle;
-                            // 9 is the Win32 restore command, which un-minimizes the window before
-                            // it is focused.
-                            ShowWindowAsync(hWnd, 9);
-                            SetForegroundWindow(hWnd);
-                        });
+                        // Runs on the UI thread through the dispatcher, since the window must be
+                        // accessed there.
+                        _currentApp.Dispatcher.Invoke(() => BringWindowToFront(_currentApp.MainWindow));
                     }
                 }
                 log.Info("ProcessAwaitThread ended.");
